A road node can list its roads and sort them by angle, but it offers no way to ask which road comes next around the node from a given one. Walking the edges of a city block or following a road through a junction needs exactly that. Today a caller has to sort the list, find the road's index and wrap it by hand, and forgetting to re-sort after new roads are attached gives wrong answers without any warning. Nodes should answer "next/previous road (or neighbor) around me" themselves and always use an up-to-date angular order.

The node keeps its roads in a public list, `roads`, filled by `AddRoad` in whatever order roads happen to be attached. `SortConnections` can reorder that list by the angle of each road's direction as seen from this node, using `GetNodeDir(this).GetAngle().WrapAngle()`. Nothing in the node uses that order, though. `GetRoad`, `IsConnected` and `GetNeighbors` are all plain linear scans that do not care about angle. So the sorted order exists, but the one query it is good for, stepping from a road to the road beside it, is left to every caller.

That query is the basic step of planar graph traversal. To trace the boundary of a block you arrive at a node along one road and leave along the road next to it in angular order. Done by hand, it needs three things to line up: the list must have been sorted after the last `AddRoad`, the index lookup must handle a road that is not attached, and the step must wrap from the last entry back to the first. The first is the dangerous one. `AddRoad` appends to the end of the list, so one road added after a sort silently breaks the order, and nothing records that this happened.

I want the node to answer the question itself. It should return the road that follows a given road in angular order, or the one before it when asked to go the other way. A thin companion should take a neighbouring node instead of a road, because traversal code usually holds the node it came from rather than the road object. `GetRoad` already maps a neighbour to its road, so that companion only has to chain `GetRoad`, the road step and `GetOtherNode(this)`.

To keep the order honest, I add a private flag, `connectionsSorted`. It starts false. `SortConnections` sets it to true and `AddRoad` sets it back to false right after `roads.Add(road)`. The new query sorts lazily when the flag is false. The alternative the code suggests is sorting on every `AddRoad`. That would change the order of `roads`, and so the order of `GetNeighbors` and which road `GetRoad` finds first when duplicates exist, for every caller, including generation code that never asks an angular question. The lazy sort reorders the list only once someone uses the new query, which sorts it anyway. The cost is an O(n log n) sort at most once per batch of additions. I do not want to compute angles inside the query on each call either, because `SortConnections` already defines the order and a second definition could drift from it.

The flag has a known gap. `roads` is a public field, so code that appends to it directly bypasses `AddRoad` and leaves the flag claiming the order is still valid. I note that in the flag's comment rather than hiding the list, because other code probably relies on reaching it directly and renaming or wrapping it is out of scope. `SortConnections` assigns a fresh list, and its existing comment already warns that older references keep the previous order. I extend that comment to say the sort is also what the new queries rely on.

The step itself is `roads[(index + step) % roads.Count]`, where step is 1 forward and `roads.Count - 1` in reverse. Using `Count - 1` instead of -1 keeps the left operand non-negative, since C#'s `%` keeps the sign of the dividend and -1 would index out of range at position 0. A road that is not in the list gives `IndexOf` -1. I treat that the way `AddRoad` treats an unrelated road: `Debug.LogError` with a short message, and then null, since there is nothing sensible to return. For the neighbour variant, a node that is not a neighbour just gives null with no log, matching `GetRoad`, which also returns null quietly.

Two edge cases are worth pinning down. A node with a single road, a dead end, returns that same road both ways. That is the correct turn-around for a boundary walk, since the walk has to come back along the spur. A node with no roads can never contain the passed road, so it takes the not-connected path and never reaches the modulo, which avoids a division by zero. Duplicate roads between the same two nodes, which `AddRoad` does not prevent, come out adjacent after sorting, and stepping between them works because `IndexOf` compares references.

Here is a concrete case. Take a node at (0,0) with roads added toward (0,1), then (1,0), then (1,1). `AddRoad` stores the unit directions from this node, so the list holds those three in insertion order. Today there is no way to ask the node what follows the road to (1,0). A caller who reads `roads` unsorted would take the road to (1,1) as "next" only by accident of insertion order. With the change, the first query sorts. Assuming `GetAngle` measures direction the usual way, from the positive x axis and increasing toward positive y, the order is probably (1,0), (1,1), (0,1). The next road after the one to (1,0) is then the road to (1,1), and in reverse it wraps to the road to (0,1). If a road toward (-1,1) is attached afterwards, the flag resets, and the next query re-sorts before answering, so the new road falls between (0,1) and the wrap back to (1,0) instead of being tacked onto the end.

What a caller can notice: there are two new public methods, and the first call to either one may reorder `roads`, which changes the order `GetNeighbors` returns. Code that never calls them sees exactly what it sees today. `AddRoad` still sets the same direction and appends the same way, and `SortConnections` sorts by the same key. I also mention the traversal support in the class header so readers know the angular order is now something the node relies on.

A test can build nodes directly, as existing tests already do. That needs `CityGeneratorOld.I` to be present, because the constructor reads the road width from it. The test should cover the three-road example in both directions, including the wrap at each end, and the dead-end node returning its own road. It should check that a road added after a query is placed correctly on the next query, which proves the flag resets. It should also check that a road or neighbour not attached to the node gives null.

@@ -3,7 +3,8 @@
  * roads touching it, and answers adjacency queries by scanning that list. The constructor reads
  * the road width through CityGeneratorOld.I.settings, so that shared instance must exist before
  * any node is made. AddRoad fills only the direction for this node's end of the road, so both end
- * nodes must add a road for dir1 and dir2 to be set.
+ * nodes must add a road for dir1 and dir2 to be set. Roads can also be walked in angular order
+ * around the node, which is what block and boundary traversal step through.
  */
 using System.Collections.Generic;
 using Vodeo;
@@ -20,6 +21,9 @@
 
         private CityGeneratorSettings settings => CityGeneratorOld.I.settings;
         public List<Road> roads = new List<Road>();
+        // Cleared by AddRoad and set by SortConnections; roads appended to the list directly are
+        // not tracked.
+        private bool connectionsSorted = false;
         public List<Location> attachedLocations = new List<Location>();
 
         public RoadNode(Vector2 point)
@@ -52,6 +56,7 @@
                 Debug.LogError("Adding road to node that is not connected!");
             }
             roads.Add(road);
+            connectionsSorted = false;
         }
 
         public bool IsConnected(RoadNode toNode)
@@ -75,8 +80,9 @@
         public void SortConnections()
         {
             // Assigns a new sorted list, so any reference held to the old roads list keeps the
-            // previous order.
+            // previous order. GetNextRoad and GetNextNeighbor rely on this order.
             roads = roads.OrderBy(r => r.GetNodeDir(this).GetAngle().WrapAngle()).ToList();
+            connectionsSorted = true;
         }
 
         public List<RoadNode> GetNeighbors()
@@ -90,6 +96,42 @@
         }
 
         /// <summary>
+        /// Returns the road that follows the given one in angular order around this node, or the
+        /// one before it when reverse is set. The connections are sorted first if a road was added
+        /// since the last sort, which reorders roads. A node with a single road returns that same
+        /// road, so a walk turns back at dead ends. Returns null when the road is not attached here.
+        /// </summary>
+        public Road GetNextRoad(Road road, bool reverse = false)
+        {
+            if (!connectionsSorted)
+            {
+                SortConnections();
+            }
+            int index = roads.IndexOf(road);
+            if (index < 0)
+            {
+                Debug.LogError("Getting next road for a road that is not connected!");
+                return null;
+            }
+            int step = reverse ? roads.Count - 1 : 1;
+            return roads[(index + step) % roads.Count];
+        }
+
+        /// <summary>
+        /// Like GetNextRoad, but starts from the road leading to fromNode and returns the node at
+        /// the far end of the following road, or null when fromNode is not a neighbor.
+        /// </summary>
+        public RoadNode GetNextNeighbor(RoadNode fromNode, bool reverse = false)
+        {
+            Road road = GetRoad(fromNode);
+            if (road == null)
+            {
+                return null;
+            }
+            return GetNextRoad(road, reverse).GetOtherNode(this);
+        }
+
+        /// <summary>
         /// The hash depends only on point, so moving a node while it sits in a hash-based
         /// collection would leave it under a stale hash.
         /// </summary>
